The set of prefabs hidden from listings spells out the same gear twice, once with the FW_ prefix and once with SP_. All 25 FW_ names also appear as SP_ names, and three further names exist only with SP_, but nothing in the list says so. Anyone who adds or corrects a piece has to do it in two places, and a missed one shows up as an item players can never get. Each shared piece should be written once, with the SP_ extras clearly set apart. Exactly the same names must stay hidden as today.

Hidden is one flat HashSet<string> of prefab names, filled by a collection initializer. A large part of it is two runs of gear names, one starting with FW_ and one starting with SP_. The FW_ run holds 25 names and the SP_ run holds 28. If I strip the prefixes and compare the two, every FW_ name has an SP_ twin, from ArmorBronzeChest to SwordBlackmetal.

The three names left over are SP_ArmorDress1, SP_ArmorLeatherLegs and SP_ArmorTunic5. They sit in the middle of the SP_ armour lines, so the runs look different at a glance even though they are almost the same list. A reader cannot tell whether the missing FW_ forms are deliberate or were forgotten. The set should state that relation, so that nobody has to work it out by comparing strings.

The duplication matters because of what the set is used for. Hidden.Contains(name) decides whether an item is reported as "never given to players", and a name that is absent is treated as an ordinary item. Forgetting one of the two spellings therefore raises no error. It just lets one copy of a piece through while its twin stays hidden, which is easy to miss in review.

I want the pieces written without a prefix, once. SharedGear holds the 25 names that both prefixes have, and SpOnlyGear holds the three that only SP_ has. A small table, GearCopies, then maps "FW_" to SharedGear and "SP_" to SharedGear followed by SpOnlyGear. Hidden starts from every prefix joined to each of its pieces, and the collection initializer adds the remaining individual names on top.

The obvious alternative is a rule that hides anything starting with FW_ or SP_. It would be shorter, but it changes the meaning. FW_ArmorTunic5 is not in the set today, and a prefix rule would hide it, along with any future prefab or any name from another mod that happens to begin the same way. It would also have to live at the lookup instead of in the data. An explicit list that is expanded once keeps the answer exact.

I also considered chaining two or three Select calls straight into the constructor of Hidden, with no table. That works, but the prefixes end up buried in lambdas and the SP_ case needs a third call of its own. With the table, the two rows show directly which prefix has which gear, and another prefix would be one more row. The cost is one more private field, which I think is fair.

Other names in the set share a beginning too, such as HealthUpgrade_Bonemass and HealthUpgrade_GDKing, or the DvergerArbalest_shoot variants. I leave those as they are. Of their endings only Bonemass is repeated under a second prefix, so splitting them would save no more than that one duplicate and would only make the names harder to search for. The gear is different because the same 25 endings really are written twice.

Searchability is the one real loss for the gear as well. Looking for the full text FW_CapeWolf in the source will no longer find the entry, while looking for CapeWolf will. I accept that, because the comment above SharedGear says that the names stand without their prefix, and both prefixes remain as plain strings in the table.

A few inputs show that the answers hold. "FW_CapeWolf" is a literal today, so Contains returns true; afterwards it comes from "FW_" joined to "CapeWolf" and is still true. "SP_ArmorTunic5" is true today and stays true through SpOnlyGear. "FW_ArmorTunic5" is false today and stays false, because the "FW_" row uses SharedGear alone. The bare "CapeWolf" is false in both cases, since only prefixed strings go into the set.

Initialization order needs care. Static field initializers run in the order in which they are written in the class, so SharedGear and SpOnlyGear have to come before GearCopies, and GearCopies before Hidden. If Hidden came first, GearCopies would still be null and the type would fail to initialize on first use. I put the three helper fields directly above Hidden and record the constraint in a comment, because a later tidy-up could easily move them.

For callers nothing changes. Hidden keeps its name, its public static readonly declaration and its HashSet<string> type, and the constructor that takes a sequence uses the same default string comparer, so matching remains exact and case-sensitive. The only thing that can differ is the order in which the set enumerates, because the gear now goes in before the individual names. HashSet<string> promises no order and the lookup goes through Contains, so I do not treat that as a behaviour change. The helpers are private, since nothing outside should depend on unprefixed names. The extra work is joining 53 short strings once, when the type initializes.

A test should pin the contents rather than the construction. It should check that exactly 25 names in Hidden start with FW_ and exactly 28 start with SP_, that SP_ArmorDress1, SP_ArmorLeatherLegs and SP_ArmorTunic5 are present, and that their FW_ forms are absent. It should also check one individual name such as CapeTest, to show that the initializer still adds to the expanded gear, and one bare name such as SwordBlackmetal, to show that ordinary gear is not hidden by accident. Comparing the whole set with the full list of names as it stands now would be the strongest single check.

@@ -69,8 +69,44 @@
             "HildirKey_plainsfortress"
         };
 
-        // Prefabs kept out of listings, debug gear among them
-        public static readonly HashSet<string> Hidden = new HashSet<string>
+        // Gear the game holds twice, as an FW_ and as an SP_ prefab.
+        // The names stand here without their prefix
+        private static readonly string[] SharedGear =
+        {
+            "ArmorBronzeChest", "ArmorBronzeLegs",
+            "ArmorFenringChest", "ArmorFenringLegs",
+            "ArmorMageChest", "ArmorMageChest_Ashlands",
+            "ArmorMageLegs", "ArmorMageLegs_Ashlands",
+            "ArmorPaddedCuirass", "ArmorPaddedGreaves",
+            "ArmorTrollLeatherChest", "ArmorTrollLeatherLegs",
+            "AxeBronze", "BattleaxeCrystal", "BowDraugrFang",
+            "CapeLinen", "CapeTrollHide", "CapeWolf", "HelmetBronze",
+            "KnifeSilver", "KnifeSkollAndHati", "ShieldBlackmetalTower",
+            "StaffFireball", "StaffLightning", "SwordBlackmetal"
+        };
+
+        // Gear that has an SP_ prefab and no FW_ one
+        private static readonly string[] SpOnlyGear =
+        {
+            "ArmorDress1", "ArmorLeatherLegs", "ArmorTunic5"
+        };
+
+        // The gear found under each prefix. Static fields are set in the order they are
+        // written, so this stays below the two lists and above Hidden
+        private static readonly Dictionary<string, string[]> GearCopies =
+            new Dictionary<string, string[]>
+            {
+                { "FW_", SharedGear },
+                { "SP_", SharedGear.Concat(SpOnlyGear).ToArray() }
+            };
+
+        // Prefabs kept out of listings, debug gear among them.
+        // The FW_ and SP_ gear comes from the table above, every other name is listed here
+        public static readonly HashSet<string> Hidden = new HashSet<string>(
+            GearCopies.SelectMany(
+                copy => copy.Value,
+                (copy, gear) => copy.Key + gear
+            ))
         {
             "CapeTest", "ShieldKnight", "SledgeCheat", "SwordCheat", "BonemawSerpentScale",
             "Flametal", "FlametalOre", "HealthUpgrade_Bonemass", "HealthUpgrade_GDKing",
@@ -78,28 +114,8 @@
             "SwordIronFire", "VegvisirShard_Bonemass",
             "DvergerArbalest", "DvergerArbalest_shoot", "DvergerArbalest_shootAshlands",
             "DvergerArbalest_shootDeepNorth",
-            "FW_ArmorBronzeChest", "FW_ArmorBronzeLegs",
-            "FW_ArmorFenringChest", "FW_ArmorFenringLegs",
-            "FW_ArmorMageChest", "FW_ArmorMageChest_Ashlands",
-            "FW_ArmorMageLegs", "FW_ArmorMageLegs_Ashlands",
-            "FW_ArmorPaddedCuirass", "FW_ArmorPaddedGreaves",
-            "FW_ArmorTrollLeatherChest", "FW_ArmorTrollLeatherLegs",
-            "FW_AxeBronze", "FW_BattleaxeCrystal", "FW_BowDraugrFang", "FW_CapeLinen",
-            "FW_CapeTrollHide", "FW_CapeWolf", "FW_HelmetBronze",
-            "FW_KnifeSilver", "FW_KnifeSkollAndHati", "FW_ShieldBlackmetalTower",
-            "FW_StaffFireball", "FW_StaffLightning", "FW_SwordBlackmetal",
             "GenericMoldUncooked", "IceShoes", "IceSkates", "Larva", "LastBossGate_RuneTile",
             "MoldSmallParts", "PlayerUnarmed", "Pot_Shard_Red",
-            "SP_ArmorBronzeChest", "SP_ArmorBronzeLegs", "SP_ArmorDress1",
-            "SP_ArmorFenringChest", "SP_ArmorFenringLegs", "SP_ArmorLeatherLegs",
-            "SP_ArmorMageChest", "SP_ArmorMageChest_Ashlands",
-            "SP_ArmorMageLegs", "SP_ArmorMageLegs_Ashlands",
-            "SP_ArmorPaddedCuirass", "SP_ArmorPaddedGreaves",
-            "SP_ArmorTrollLeatherChest", "SP_ArmorTrollLeatherLegs", "SP_ArmorTunic5",
-            "SP_AxeBronze", "SP_BattleaxeCrystal", "SP_BowDraugrFang", "SP_CapeLinen",
-            "SP_CapeTrollHide", "SP_CapeWolf", "SP_HelmetBronze",
-            "SP_KnifeSilver", "SP_KnifeSkollAndHati", "SP_ShieldBlackmetalTower",
-            "SP_StaffFireball", "SP_StaffLightning", "SP_SwordBlackmetal",
             "SmallPartsGoldUncooked", "TorchMist", "TrophyDraugrFem", "TrophyForestTroll",
             "TurretBoltBone", "Voidplasm"
         };
